The three fallout achievements are defined by their names (1000, 10000 and 76000 fallouts), but nothing connects the Fallouts counter to those flags. Each caller has to repeat the thresholds, remember which flags are already set, and guard against the counter wrapping to a negative number. A negative count read from a save also stays negative.

The achievement state should own this rule. Recording fallouts should never wrap, and it should mark each fallout achievement as soon as its threshold is reached. It should tell the caller which achievements were just earned, so the platform unlock stays in step with the saved flags. Earned but unmarked achievements should be reportable without changing anything. Loading should repair a negative fallout count.

Today the class is only a bag of public fields. The header comment says it outright: no code in the class sets or reads any field, and no flag is tied to a counter. UpdateData, the ISavable hook that GameController calls after loading, has an empty body. So the relationship between Fallouts and the three flags ACH_FALLOUT_1000_TIMES, ACH_FALLOUT_10000_TIMES and ACH_FALLOUT_76000_TIMES exists only in the flag names. Whatever increments Fallouts also has to know the three numbers, compare against them, and check and set the right flags. AchievementController already writes fields by reflection using a stats id name, and tests poke fields directly. That shows how much of the bookkeeping lives outside the class that holds the data.

The counter itself has a second weakness, and the existing comment on the counters admits it. Fallouts is a signed 32-bit int, so raising it past int.MaxValue wraps to a negative value. For example, if Fallouts holds 2147483646 and a caller adds 5 with plain addition, the result is -2147483645. From there the counter sits below every threshold for about two billion more fallouts. UpdateData does nothing to a negative value that comes back from a save, so the damage persists across sessions.

I want one entry point for recording fallouts. It adds a count, stops at int.MaxValue instead of wrapping, and then marks every fallout achievement whose threshold is now reached. It returns the names of the flags it just set. Returning names matters because the flags here are only the saved mirror of platform achievements. If this class flipped a flag silently, a caller that unlocks on the platform only when the flag is still false would never unlock it there. By returning what changed, the caller gets exactly the list it needs to forward. The names come from nameof on the flag fields, so they match the field names that the reflection-based controller already resolves with GetField.

The obvious alternative would be to do the threshold check inside UpdateData and set the flags on load. I reject that for the same reason: it changes flags with no one told, and the platform state would drift from the save. Instead, UpdateData only repairs the counter. A negative Fallouts, which only a wrapped or damaged count can produce, is reset to zero. The flags stay exactly as read. For earned-but-unmarked cases I add a read-only query. It reports fallout achievements whose threshold Fallouts already reaches while the flag is still false, and it sets nothing. A caller can run it after loading and unlock those achievements through its normal path.

The two entry points share one private helper. It takes the list to fill and a boolean saying whether to mark the flags. It checks the three tiers in ascending order, so the returned names are always lowest threshold first. Each tier is skipped if its flag is already true, so recording more fallouts never reports an achievement twice. Writing the three tiers out explicitly is a little repetitive. It still reads more clearly than a parallel array of thresholds plus a switch mapping indices back to fields, and there are only three tiers.

The thresholds become private constants beside the Fallouts field, and the flag comments refer to them. I keep them private on purpose. The object goes through whatever save code handles ISavable types, and AchievementController resolves public fields by name. A public const would be one more public field that reflection-driven code might enumerate or try to set. Private constants do not change what a public field lookup returns, and constants are never serialized, so the stored format stays as it is.

The saturation check is written as Fallouts > int.MaxValue - count, and only after rejecting counts of zero or less. With count positive, int.MaxValue - count cannot overflow. When Fallouts is negative, Fallouts + count cannot overflow either, so the plain addition in the else branch is safe. A count of zero or a negative count returns an empty list and leaves Fallouts untouched. Recording is never a way to decrease the counter; a caller that wants to lower it still has the public field.

Here is a concrete case. Fallouts is 999 and all fallout flags are false. Today a caller does Fallouts++, gets 1000, and ACH_FALLOUT_1000_TIMES stays false unless that caller also remembers the rule. After the change, recording one fallout gives Fallouts 1000. Since 1000 >= 1000 and the flag is false, the flag becomes true and the returned list holds the single name ACH_FALLOUT_1000_TIMES. Recording one more gives 1001 and an empty list, because that flag is already set.

A second case covers a jump across tiers. Fallouts is 9990 and ACH_FALLOUT_1000_TIMES is still false, perhaps because the counter was raised directly. Recording 20 fallouts gives 10010. Both the 1000 and 10000 tiers are now reached, so both flags are set and the list holds ACH_FALLOUT_1000_TIMES followed by ACH_FALLOUT_10000_TIMES. The 76000 flag stays false. For the overflow case, Fallouts at 2147483646 plus 5 now stops at 2147483647 instead of becoming negative. Every tier is then reached, so any flags still false are set and reported.

Callers that notice a difference are limited to loading. After GameController runs UpdateData, a save with a negative Fallouts now comes back with zero. A save with a non-negative count comes back unchanged, and every flag comes back unchanged. The existing uses keep compiling and behaving as before. Creating a fresh instance, the mock achievements, setting ACH_CLEAR_NOVICE or PlatinumMedals in tests, reading Fallouts back as 2, and reflection-based SetValue on a named field are all unchanged. I add a using for System.Collections.Generic because the new methods return List<string>. The existing System and UnityEngine imports stay.

Several comments become false and have to be rewritten. The header claims no code in the class sets or reads a field and no flag is tied to a counter. The flags summary says every flag changes only when outside code sets it, which no longer holds for the three fallout flags. The counters summary describes wrapping as if nothing prevents it. The UpdateData summary says the body is empty and leaves loaded values exactly as read. Each of these now states the new rule. The remark about GameData having arrays to resize stays. I also put a short summary on each fallout flag naming the constant that earns it, so a reader at the field sees the link.

Tests should pin down several points. The exact-threshold case: recording from 999 by one marks only the first flag and returns only its name. The multi-tier case from 9990 by 20 returns two names in ascending order. Repeated recording never returns a name twice. Counts of zero and below change nothing. Recording 5 from int.MaxValue - 1 ends at int.MaxValue, not a negative number. The pending query should return the same names as recording would, while leaving every flag false. UpdateData should turn a negative Fallouts into zero, leave 1500 at 1500, and leave ACH_FALLOUT_1000_TIMES false even though 1500 passes its threshold.

Other counters remain plain fields with no saturation or repair. The medal tallies are not tied to any flag by a threshold the class can see, so there is no rule for it to own. Guarding them would be a separate concern from keeping the fallout achievements consistent.

@@ -2,17 +2,23 @@
  * Keeps the saved achievement state as plain public fields: one unlock flag per achievement and
  * integer counters for fallouts and for gold and platinum medal tallies. It is Serializable and
  * implements ISavable, so the whole object goes through whatever save code handles ISavable types.
- * No code in this class sets or reads any field, and no flag is tied to a counter here, so every
- * change of state comes from callers.
+ * The fallout counter is tied to the three fallout flags here: RecordFallouts adds to Fallouts
+ * without wrapping past int.MaxValue and marks every fallout achievement whose threshold is now
+ * reached, returning the names of the flags it set so the caller can unlock them on the platform.
+ * GetPendingFalloutAchievements reports earned but unmarked ones without changing anything, and
+ * UpdateData repairs a negative Fallouts after a load. All other flags and counters are still set
+ * only by callers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class Achievements : ISavable
 {
 	/// <summary>
-	/// Every flag starts false and changes only when outside code sets it.
+	/// Every flag starts false. The three fallout flags are also set by RecordFallouts; every
+	/// other flag changes only when outside code sets it.
 	/// </summary>
 	public bool ACH_CLEAR_NOVICE;
 
@@ -52,8 +58,14 @@
 
 	public bool ACH_CLEAR_CHAMPION_ENCORE;
 
+	/// <summary>
+	/// Earned once Fallouts reaches FalloutTierOne.
+	/// </summary>
 	public bool ACH_FALLOUT_1000_TIMES;
 
+	/// <summary>
+	/// Earned once Fallouts reaches FalloutTierTwo.
+	/// </summary>
 	public bool ACH_FALLOUT_10000_TIMES;
 
 	public bool ACH_PLATINUM;
@@ -64,6 +76,9 @@
 
 	public bool ACH_SKIP;
 
+	/// <summary>
+	/// Earned once Fallouts reaches FalloutTierThree.
+	/// </summary>
 	public bool ACH_FALLOUT_76000_TIMES;
 
 	public bool ACH_CLEAR_SECRET_SPY;
@@ -106,10 +121,21 @@
 
 	/// <summary>
 	/// Counters start at zero. They are signed 32-bit ints, so a count past int.MaxValue would wrap
-	/// to a negative value.
+	/// to a negative value when raised directly. RecordFallouts stops Fallouts at int.MaxValue
+	/// instead, and UpdateData resets a negative Fallouts read from a save to zero.
 	/// </summary>
 	public int Fallouts;
 
+	/// <summary>
+	/// Fallout counts at which ACH_FALLOUT_1000_TIMES, ACH_FALLOUT_10000_TIMES and
+	/// ACH_FALLOUT_76000_TIMES are earned.
+	/// </summary>
+	private const int FalloutTierOne = 1000;
+
+	private const int FalloutTierTwo = 10000;
+
+	private const int FalloutTierThree = 76000;
+
 	public int W1GoldMedals;
 
 	public int W2GoldMedals;
@@ -155,10 +181,82 @@
 	public int DeluxePlatinumMedals;
 
 	/// <summary>
-	/// The body is empty, so the ISavable update hook leaves loaded values exactly as read. Unlike
-	/// GameData, this class has no arrays to resize after a load.
+	/// Adds count fallouts, stopping at int.MaxValue instead of wrapping, then marks every fallout
+	/// achievement whose threshold Fallouts now reaches and that was not marked yet. Returns the
+	/// names of the flags it set, lowest threshold first, so the caller can unlock the same
+	/// achievements on the platform. A count of zero or less changes nothing and returns an empty list.
+	/// </summary>
+	public List<string> RecordFallouts(int count)
+	{
+		var unlocked = new List<string>();
+		if (count <= 0)
+		{
+			return unlocked;
+		}
+		if (Fallouts > int.MaxValue - count)
+		{
+			Fallouts = int.MaxValue;
+		}
+		else
+		{
+			Fallouts += count;
+		}
+		CollectFalloutAchievements(unlocked, true);
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Returns the names of the fallout achievements whose threshold Fallouts already reaches but
+	/// whose flag is still false, lowest threshold first, without setting anything. This covers
+	/// counts raised directly or loaded from a save without the matching flag.
+	/// </summary>
+	public List<string> GetPendingFalloutAchievements()
+	{
+		var pending = new List<string>();
+		CollectFalloutAchievements(pending, false);
+		return pending;
+	}
+
+	private void CollectFalloutAchievements(List<string> names, bool mark)
+	{
+		if (!ACH_FALLOUT_1000_TIMES && Fallouts >= FalloutTierOne)
+		{
+			names.Add(nameof(ACH_FALLOUT_1000_TIMES));
+			if (mark)
+			{
+				ACH_FALLOUT_1000_TIMES = true;
+			}
+		}
+		if (!ACH_FALLOUT_10000_TIMES && Fallouts >= FalloutTierTwo)
+		{
+			names.Add(nameof(ACH_FALLOUT_10000_TIMES));
+			if (mark)
+			{
+				ACH_FALLOUT_10000_TIMES = true;
+			}
+		}
+		if (!ACH_FALLOUT_76000_TIMES && Fallouts >= FalloutTierThree)
+		{
+			names.Add(nameof(ACH_FALLOUT_76000_TIMES));
+			if (mark)
+			{
+				ACH_FALLOUT_76000_TIMES = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by the ISavable update hook after a load. A negative Fallouts, which only a wrapped or
+	/// damaged count can produce, is reset to zero so RecordFallouts counts up from a sane value.
+	/// Flags are left as read even when Fallouts already passes a threshold; such cases are reported
+	/// by GetPendingFalloutAchievements so the caller can unlock them on the platform as well.
+	/// Unlike GameData, this class has no arrays to resize after a load.
 	/// </summary>
 	public void UpdateData()
 	{
+		if (Fallouts < 0)
+		{
+			Fallouts = 0;
+		}
 	}
 }
